When tax cannot be worked out for one line of a sale or quotation, SetPOSHTax and SetQuotationPOSHTax pass on the bare error, with nothing to say which line caused it. A return line with quantity 0 only reports a division by zero. The failed line also stays marked as done, so a second call skips it silently and leaves its total at "0". The error should be an InvalidOperationException that identifies the line and explains the cause, with the underlying error kept inside it. Calling again after the data is corrected should calculate that line.

Both header methods walk posh.POSDList and let any exception escape through a catch that only says throw. The caller therefore gets whatever the arithmetic or a conversion raised, with no hint about the line. On a header with many lines that is hard to act on, because the stack trace names a method and not an SNO.

The second half of the problem is in InitPOSD. It sets posd.IsVATCheck to true before any calculation happens, removes the line's old tax rows and resets TotalAmount to "0". If the calculation then throws, nothing puts the flag back. The next call sees IsVATCheck as true, gets false from InitPOSD and moves on. The first call fails loudly and the second appears to succeed, with one line that has no tax rows and a total of "0". That silent success is worse than the exception.

The clearest trigger is a return line. When ReturnCHK is "1", both SetVat and SetQuotationVat rebuild the unit price by dividing the stored Amount, plus Tax on inclusive lines, by the quantity. A quantity of 0 makes the decimal division throw DivideByZeroException with the runtime's general text, which mentions neither returns nor quantities.

Take a tax-exclusive return line with SNO 3, tax code T1, SalesPrice "100", Quantity "0" and Amount "-200". Today SetPOSHTax throws a plain DivideByZeroException, and the line is left with IsVATCheck true and TotalAmount "0". If someone corrects Quantity to "-2" and calls again, the line is skipped and its total stays "0". With the new behaviour the first call throws an InvalidOperationException whose message names line 3, tax code 'T1', quantity '0' and price '100', followed by the explanation that a return line with quantity 0 has no unit price to derive from its total of -200. The flag is false again, so the call after the correction rebuilds the price as -200 / -2, which is 100, and carries on from there.

To know which line failed, I keep a reference to the current line in a variable declared outside the try, assign it first thing in the loop, and read it in the catch. The alternative is a nested try around the whole loop body in both methods. That re-indents a lot of tax arithmetic for no change in meaning, and the existing outer catch is already the place where the error leaves. If the reference is still null, the failure belongs to no line, for example a null header, and the original exception is rethrown exactly as it is now. A null entry in the list takes the same route, since the reference is then null too.

I want the release of the line and the building of the message in one small helper, because the two header methods need precisely the same treatment and already mirror each other closely. The helper returns the exception instead of throwing it, so the throw stays in the catch where a reader expects it and the compiler can see that the block ends there.

The other candidate for the flag is to set it only after the line succeeds. InitPOSD is where the line is claimed and where old rows are dropped, and moving the claim to the end of two long loop bodies spreads that responsibility. Undoing the claim on failure keeps the success path as it is. The helper does not need to clean up tax rows that a late failure may have left behind, because InitPOSD removes every row with the line's SNO when the line is claimed again.

The return price block stands twice, word for word, in SetVat and SetQuotationVat. Writing the quantity check into both would double a message that has to stay the same, so I move the calculation into one method that both call. It still adds Tax only when TaxInclusiveCHK is set and still flips a negative result, so every nonzero quantity gives the same price as before. The stored values are converted before the quantity is checked, which also keeps today's order when both are bad.

For the zero quantity itself I keep DivideByZeroException as the type and only give it a useful text. It then becomes the InnerException of the line error, so code that wants to tell this case from others can still look at it. The outer type does change, though: anything that catches DivideByZeroException directly around the two header methods stops matching. I know that the example program and the tests call these methods, but whether any handler depends on the specific type still has to be checked. The GetTax overloads are not wrapped, since they work on no header line.

A few edges deserve a thought. Lines finished before the failing one keep their flag, so a second call skips them and resumes at the line that failed; lines after it have not been claimed yet. If the list itself is modified during the loop, the enumerator's error would be attributed to the line just handled, which is slightly off but still keeps the true cause inside. A failure very late in a line, after its Tax or Amount has been rewritten, could probably influence a recalculated return line; the bad quantity fails before any of that.

Three comments become false and must follow. The file header says that every catch block rethrows unchanged, and the SetVat comment says that a zero quantity makes the division throw. The InitPOSD summary also says a caller must reset the flag to force a recalculation, which now has an exception for failed lines.

Tests should pin the return line with quantity 0 for both header methods: the exception type, the line number in the message, the DivideByZeroException inside, and IsVATCheck being false afterwards. A second test should correct the quantity, call again and expect a real total in place of "0". A third should place a good line before the bad one and confirm that its values do not change on the second call. An ordinary return line with a negative Amount and positive quantity is worth keeping as a guard on the shared price calculation.

@@ -5,8 +5,10 @@
  * resolves the active taxes for its tax code and location, and SetVat or SetQuotationVat turn the
  * line price into a net amount and a tax total. Those last two call GetPOSTax, which uses
  * GetPriceVat, GetRateVat and GetDollarSheet to build one POSTAX row per tax. TaxSalesHList must
- * be assigned loaded data before any lookup returns anything. Every catch block rethrows
- * unchanged, so conversion and arithmetic errors reach the caller.
+ * be assigned loaded data before any lookup returns anything. A failure on a line leaves
+ * SetPOSHTax and SetQuotationPOSHTax as an InvalidOperationException that names the line and
+ * keeps the cause as its InnerException. Every other catch block rethrows unchanged, so
+ * conversion and arithmetic errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,8 @@
         /// </summary>
         public void SetPOSHTax(POSH posh)
         {
+            // The line being worked on, so that the catch block can name it.
+            POSD current = null;
             try
             {
                 string location = posh.TaxLocation_CODE;
@@ -188,6 +192,7 @@
 
                 foreach (POSD posd in posh.POSDList)
                 {
+                    current = posd;
                     if (!InitPOSD(posh, posd)) continue;
 
                     //부가세 고객여부
@@ -247,9 +252,11 @@
                     posd.TotalAmount = Util.ConvertUtil.Instance.RoundAmount((ConvertDecimal(posd.Amount) + ConvertDecimal(posd.Tax)), 15, LoginSystem.Instance.RountType1);
                 }
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // Without a current line the failure belongs to the header itself.
+                if (current == null) throw;
+                throw FailPOSD(current, ex);
             }
         }
 
@@ -259,6 +266,7 @@
         /// </summary>
         public void SetQuotationPOSHTax(POSH posh)
         {
+            POSD current = null;
             try
             {
                 string location = posh.TaxLocation_CODE;
@@ -266,6 +274,7 @@
 
                 foreach (POSD posd in posh.POSDList)
                 {
+                    current = posd;
                     if (!InitPOSD(posh, posd)) continue;
 
                     //부가세 고객여부
@@ -312,9 +321,10 @@
                     posd.TotalAmount = Util.ConvertUtil.Instance.RoundAmount((ConvertDecimal(posd.Amount) + ConvertDecimal(posd.Tax)), 15, LoginSystem.Instance.RountType1);
                 }
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                if (current == null) throw;
+                throw FailPOSD(current, ex);
             }
         }
 
@@ -329,16 +339,11 @@
                 decimal quantity = ConvertDecimal(posd.Quantity);
                 decimal price = ConvertDecimal(posd.SalesPrice);
 
-                // On return lines the unit price is rebuilt from the stored Amount, plus the Tax
-                // when inclusive, divided by quantity, and its sign is made positive. A zero
-                // quantity makes this division throw DivideByZeroException.
+                // On return lines the unit price is rebuilt from the stored values, which fails for
+                // a zero quantity.
                 if (posd.ReturnCHK == "1")
                 {
-                    price = ((ConvertDecimal(posd.Amount) + (posd.TaxInclusiveCHK ? ConvertDecimal(posd.Tax) : 0)) / quantity);
-                    if (price < 0)
-                    {
-                        price = price * (-1);
-                    }
+                    price = GetReturnPrice(posd, quantity);
                 }
 
                 decimal amount = quantity * price;
@@ -390,11 +395,7 @@
 
                 if (posd.ReturnCHK == "1")
                 {
-                    price = ((ConvertDecimal(posd.Amount) + (posd.TaxInclusiveCHK ? ConvertDecimal(posd.Tax) : 0)) / quantity);
-                    if (price < 0)
-                    {
-                        price = price * (-1);
-                    }
+                    price = GetReturnPrice(posd, quantity);
                 }
 
                 decimal amount = quantity * price;
@@ -673,8 +674,8 @@
 
         /// <summary>
         /// The IsVATCheck flag lets each line be processed once. A caller must reset it to force a
-        /// recalculation. The line's old tax rows are removed and TotalAmount is reset before the
-        /// new values are written.
+        /// recalculation, except after a failure, when FailPOSD has already reset it. The line's
+        /// old tax rows are removed and TotalAmount is reset before the new values are written.
         /// </summary>
         private bool InitPOSD(POSH posh, POSD posd)
         {
@@ -693,6 +694,43 @@
         }
 
         /// <summary>
+        /// Releases a line whose calculation failed, so that the next call processes it again, and
+        /// returns the exception that names the line and carries the cause.
+        /// </summary>
+        private InvalidOperationException FailPOSD(POSD posd, Exception cause)
+        {
+            posd.IsVATCheck = false;
+            string message = string.Format("Tax calculation failed for line {0} (tax code '{1}', quantity '{2}', price '{3}'): {4}",
+                posd.SNO, posd.TaxSalesH_CODE, posd.Quantity, posd.SalesPrice, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Rebuilds a return line's unit price from the stored Amount, plus the Tax when inclusive,
+        /// divided by quantity, and makes its sign positive. For example, amount -200 and quantity
+        /// 2 give 100.
+        /// </summary>
+        private decimal GetReturnPrice(POSD posd, decimal quantity)
+        {
+            try
+            {
+                decimal total = ConvertDecimal(posd.Amount) + (posd.TaxInclusiveCHK ? ConvertDecimal(posd.Tax) : 0);
+                if (quantity == 0)
+                {
+                    throw new DivideByZeroException(string.Format(
+                        "The return line has quantity 0, so no unit price can be worked out from its total of {0}.", total));
+                }
+
+                decimal price = total / quantity;
+                return price < 0 ? price * (-1) : price;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Zero price or a non-positive rate gives 0. With priceinclude the tax is extracted, so
         /// 115 at 15 gives 115 − 100 = 15. Otherwise the rate is applied on top, so 100 at 15 gives
         /// 15. TaxGbn does not affect the result.
